Bundle rows have no fixed width, so a short bundle read from a wide sheet brings empty cells after its last control point. Today those cells are stored as control points, and two empty ones are enough for a bundle to count as valid.

Empty cells after the last filled control point should not be kept on load, while gaps between points keep their place. A bundle should need two control points that hold a value. Importing code should be able to ask for just the filled points. A value assigned to any position must land at that position.

Load writes every cell of the row through the indexer, and each cell from position 2 onwards becomes an entry in ControlPoints. Nothing there asks whether the cell holds anything. Rows vary in width, so a short bundle in a sheet with longer ones probably arrives padded with empty cells, and that padding ends up stored as if it were control points.

The validity check then makes this worse. IsValid compares ControlPoints.Count with 1, so it counts entries and not values. The colour beside it is tested with IsNullOrWhiteSpace, which makes the gap stand out: a blank colour is refused, yet two blank control points satisfy the rule that a bundle needs at least two of them.

Take the row "B2", "Blue", "", "". At present the list gets two empty strings, Count is 2, and the control-point condition passes. With the new lines the blank tail goes, the list is empty, and the condition fails. The row "B1", "Red", "12", "13", "", "", "" now leaves five entries, three of them empty; afterwards it leaves "12" and "13" and still passes.

I want to drop only the tail, not every blank. A blank between two points occupies a column, and entries map to columns by position minus 2, so removing it would shift everything to its right. For "B3", "Green", "7", "", "9" the list stays at three entries with the gap in the middle. Code that only wants real points gets FilledControlPoints, which skips blanks in row order, and IsValid counts that same sequence so the two cannot disagree.

The trimming belongs after the loop in Load and not before it. Cutting the incoming row first looks simpler, but on an item that is loaded a second time the blank cells would never be written, and old control points would survive where the new row is empty. Writing all cells first lets a blank overwrite the old value, and then the tail goes. A reload from a narrower row still leaves entries beyond that row's width alone, as the loop does today, and I am not widening the task to that.

Trimming has a consequence in the setter that I have to deal with. It pads with empty strings only when Capacity is below the target index, and otherwise it just appends. RemoveRange lowers Count but not Capacity, so after the "B1" row the list has two entries and room for at least five. Assigning position 6 means index 4; the Capacity test finds nothing to pad, and the value would land at index 2. Before trimming, the empty entries held that place, so leaving the setter alone would turn a harmless assignment into a misplaced one.

The same weakness exists without any trimming, because lists grow in steps. On a fresh item, assigning position 5 raises Capacity to 3, adds three empty strings and then the value, which makes the list grow to 6 with four entries. Assigning position 7 next means index 5; 6 is not below 5, so no padding happens and the value goes to index 4. Padding while Count is below the index puts it at 5 in every case. I prefer that to calling TrimExcess after the trim, which would hide one route to the fault and leave this one open.

An option to switch trimming on is the other shape I consider. The bundle import command turns rows into items through ConvertRow<BundleImportItem>, which probably creates the item itself, so a flag on the item would be hard to set before Load runs. Padding cells are also never something a user means as control points, so making it the normal behaviour seems right.

Callers will notice a few things. The fake import form adds each item's ToStringArray result to its data, so rows with a blank tail probably become shorter there, and it still has to be checked that the form copes with rows of unequal length, though variable width suggests it does. Bundles with fewer than two filled points now fail validation where they may have passed before. FilledControlPoints carries no ImportItem attribute, so it should probably stay out of the column mapping, and rows without blanks load as they do now.

Tests should pin down the three rows above, including the surviving gap in "B3", and a row whose tail holds only spaces, which counts as blank. One filled point next to a gap, such as "", "5", must be invalid. A reload with an equally wide row that has a blank tail must not keep the old tail values. For the setter, assigning position 6 after loading the "B1" row and assigning positions 5 then 7 on a fresh item should both read back from the position that was assigned.

@@ -2,7 +2,9 @@
  * Reads one bundle row of variable width: name and colour in fixed columns 0 and 1, then any
  * number of control-point values, all of which go into the ControlPoints list. The indexer
  * override sends positions 0 and 1 to the reflected fields and every later position to the list.
- * Load and ToStringArray bypass FieldCount so that the whole row is kept.
+ * Load and ToStringArray bypass FieldCount so that control points are kept at any row width.
+ * Blank cells after the last filled control point only pad the row, so Load drops them; blank
+ * cells between control points keep their place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,23 @@
 
         /// <summary>
         /// Tagged so that NeededCols names this column, but only positions below _fixedColsCnt
-        /// reach the reflection accessors.
+        /// reach the reflection accessors. After Load the last entry always holds a value, while
+        /// entries before it may be blank.
         /// </summary>
         [ImportItem(CPColKey, 2)]
         public List<string> ControlPoints;
+
+        /// <summary>
+        /// Control points that hold a value, in row order. Blank entries are left out, so an index
+        /// into this sequence does not map to a column position.
+        /// </summary>
+        public IEnumerable<string> FilledControlPoints
+        {
+            get
+            {
+                return ControlPoints.Where(cp => !String.IsNullOrWhiteSpace(cp));
+            }
+        }
 
         public BundleImportItem()
         {
@@ -57,16 +72,13 @@
                 }
 
                 var cpIdx = idx - _fixedColsCnt;
-                // An index at or past Count appends; when Capacity is below the index, empty
-                // strings are added first so the value lands at that index.
+                // An index at or past Count appends; empty strings are added first so the value
+                // always lands at that index. Count decides this and not Capacity, which can be
+                // larger, for example after Load has dropped blank cells.
                 if (ControlPoints.Count <= cpIdx)
                 {
-                    if (ControlPoints.Capacity < cpIdx)
-                    {
-                        ControlPoints.Capacity += cpIdx - ControlPoints.Count;
-                        for (int i = ControlPoints.Count; i < cpIdx; i++)
-                            ControlPoints.Add(String.Empty);
-                    }
+                    while (ControlPoints.Count < cpIdx)
+                        ControlPoints.Add(String.Empty);
 
                     ControlPoints.Add(value);
                     return;
@@ -87,6 +99,10 @@
             {
                 this[idx] = lst[idx];
             }
+
+            // Trimmed only after all cells are written, so that on a reused item a blank cell
+            // still replaces the old value at its position.
+            DropBlankTail();
         }
 
         public override string[] ToStringArray()
@@ -102,13 +118,26 @@
         }
 
         /// <summary>
-        /// A bundle needs a name, a colour and at least two control points.
+        /// A bundle needs a name, a colour and at least two control points that hold a value.
         /// </summary>
         public override bool IsValid()
         {
             return base.IsValid()
                 && !String.IsNullOrWhiteSpace(Color)
-                && ControlPoints.Count > 1;
+                && FilledControlPoints.Count() > 1;
+        }
+
+        /// <summary>
+        /// Removes the blank entries after the last filled control point. Blank entries before it
+        /// stay, so the remaining control points keep their positions.
+        /// </summary>
+        private void DropBlankTail()
+        {
+            var cnt = ControlPoints.Count;
+            while (cnt > 0 && String.IsNullOrWhiteSpace(ControlPoints[cnt - 1]))
+                cnt--;
+
+            ControlPoints.RemoveRange(cnt, ControlPoints.Count - cnt);
         }
     }
 }
